Slope and aspect normalisation assumes heights use the same unit as the cell size. Rasters with heights in feet over metre cells therefore come out too steep. Let whoever creates the pixel index state a height conversion factor, refusing unusable ones, with today's results as the default.

NZ is the vertical part of the normal used for slope and aspect, and the constructor computes it as -8 * NCX * NCY. That only holds when heights and cell sizes share a unit. For geographic rasters NCX and NCY are multiplied by a metre-per-degree scale, so heights are silently taken to be metres; otherwise they are taken to be in map units. Nothing lets a caller say that the heights are in feet.

RasterCalculatorFunction multiplies the height differences by NCY and NCX and passes NZ as the third component. Scaling every height by a factor multiplies the first two components by it, and dividing NZ by that factor gives the same direction. So I put the factor into NZ alone and leave NCX and NCY as pure cell sizes, which keeps the function code untouched. Scaling NCX and NCY instead would be wrong, because NZ is built from their product. Curvature is also named in the comment on NZ; whether its formula divides by NZ in a way that fits this still has to be checked before anyone relies on a factor there.

Take 10 by 10 cells in metres and a surface rising one foot per cell eastwards. The weighted difference is 8, so the first component is 80 and NZ is -800, a gradient of 0.1. With a factor of 0.3048, NZ becomes about -2624.67 and the gradient about 0.03048, which is one foot expressed in metres over ten metres.

The factor is an optional last constructor argument with default 1, so the calls in RasterCalculator and CalculatorRasterReader compile as they are and get the same NZ, since dividing by 1 is exact. They do not pass a factor yet. Zero would make NZ infinite and a negative value would flip its sign, so anything not positive and finite, NaN included, raises an ArgumentOutOfRangeException. Tests should pin -800 for the default, the scaled value for 0.3048, unchanged NCX and NCY, and the rejection of 0, -1, NaN and infinity.

@@ -59,20 +59,30 @@
 
         /// <summary>
         /// Value to normalate slope, aspect and curvature-calculation.<br/>
-        /// -8 * swcx * swcy
+        /// -8 * swcx * swcy / <see cref="ZFactor"/>
         /// </summary>
         public readonly double NZ;
         public readonly double NCX;
         public readonly double NCY;
 
+        /// <summary>
+        /// Factor that converts the heights to the unit of <see cref="NCX"/> and <see cref="NCY"/>.<br/>
+        /// 1 if both have the same unit, 0.3048 for heights in feet and cells in metres.
+        /// </summary>
+        public readonly double ZFactor;
 
         #endregion
 
         /// <summary>
-        /// Creates <see cref="PixelIndex"/> with the output informations.
+        /// Creates <see cref="PixelIndex"/> with the output informations.<br/>
+        /// <paramref name="zFactor"/> has to be positive and finite, see <see cref="ZFactor"/>.
         /// </summary>
-        public PixelIndex(RasterInformation info, ProcessInfo processInfo, int level = 0) : base(info)
+        public PixelIndex(RasterInformation info, ProcessInfo processInfo, int level = 0, double zFactor = 1) : base(info)
         {
+            if (!(zFactor > 0) || double.IsInfinity(zFactor))
+                throw new ArgumentOutOfRangeException(nameof(zFactor), zFactor, "The height factor has to be positive and finite.");
+
+            ZFactor = zFactor;
             this.Level = level;
             // A null spatial reference counts as not geographic, so cell sizes stay in map units.
             IsGeographic = info.SpatRef != null && info.SpatRef.IsGeographic();
@@ -92,8 +102,9 @@
                 NCY *= gdmScale.Y;
             }
 
-            // Example: cells of 10 by 10 give NZ = -8 * 10 * 10 = -800.
-            NZ = -8 * NCX * NCY;
+            // Dividing NZ has the same effect on the normal as multiplying all heights.
+            // Example: cells of 10 by 10 and a factor of 1 give NZ = -8 * 10 * 10 / 1 = -800.
+            NZ = -8 * NCX * NCY / zFactor;
 
             ProcessInfo = processInfo;
         }
